Every progression test checks state only inside the session that produced it. Several tests write PlayerPrefs and call Start, but only to load hand-made values. None lets the game save its own progress and then reload it. A reload that forgot a completed mission, the new level, an unlocked pursuit or item, the finished tutorials or a pending egg box would pass every test. So would one that handed out the periodic gift twice. Each progression area should get a case that saves and restarts, then checks that what the player earned is still there and that nothing is given a second time.

The test classes all share one base, ProgressionTest. It offers two helpers: PlayWithoutObstacles, which marks the tutorials done and starts a run that cannot end on an obstacle, and Mission, which reads an entry of the current mission list. Each test then drives one feature and checks it in the same session. It reads the manager singletons, the screen dictionary and, in some places, a PlayerPrefs key right after the game wrote it.

Start is used, but only one way. SavedProgressIsParsedCountByCount, TheLevelIsClampedAndTheLastLevelNeverLevelsUp, CollectingPaysTheOldestUnrewardedLevelThenCatchesUp and the periodic gift theory each write keys such as "PlayerLevel", "MissionsProgression" or "LastPeriodicGiftDate" by hand and then call Start. That tests parsing of values the test author chose. It never tests that what the game writes can be read back by the game.

That gap matters because progression is mostly about what the player keeps between sessions. Take a fresh save that levels up through CompleteCurrentMissions and collects the two cards. Today the test sees "2" in playerLevelText, RewardsLevel at 2 and the level-2 mission list, all in the same session. If Start ignored PlayerLevel, or rebuilt the list from level 1, nothing would fail. The same goes for a paid mission and for the doubled CompleteMissionFlag. The pursuit popup is another case: its test checks IsPursuitUnlocked being written as 1, but not that a later run keeps the popup from opening again.

The duplicates are the more worrying side. The periodic gift theory shows that 25 hours ago gives one box, 1 hour ago gives none, and the stored date is always parseable afterwards. It never restarts a second time. If that first start failed to move the stored date forward, the second start would give another box, and EggBoxCount would go from 1 to 2. The first-start gift has the same risk: a restart on a save that already has boxes must not add one more.

So I want one shared way to restart, and one restart case per area. The restart belongs in ProgressionTest next to PlayWithoutObstacles, because every class needs it and it should mean the same thing everywhere. It calls MissionManager.Instance.SaveMissions, as a death would, so that mission counts are written even when the test restarts mid-run. Then it calls Start and waits one second so the home screen has settled before anyone reads Screen(). The file header says the base gives two helpers, so that sentence has to become three and say what the third does.

I prefer this to a bare Start call in each test. AOneRunMissionStartsAgainEachRunWhileOthersKeepTheirCount already shows that mission counts reach PlayerPrefs only through SaveMissions. A restart that skipped it would test a save the player never makes. I also considered copying the existing style of writing the keys and calling Start, but that is what the file already does, and it cannot catch a writer and a reader that disagree.

For missions there are two cases. The first pays for mission 0 from the pause panel, as JumpsCountAndAPaidMissionCompletesAndIsSaved does, and records the hard currency. After the restart mission 0 must still be complete, and the currency must be unchanged. The player must neither get a refund nor have to pay again. The second follows PayingFollowsTheFlagOrderAndALevelUpResetsIt: after CheatAddCurrency and one paid mission, the flag is DoubleHardCurrency. After the restart it must still be DoubleHardCurrency, and the pause panel of a new run must show "text completeCostText: 2", not drop back to the cost of 1 before any level-up. I avoid asserting the exact MissionsProgression string after a mid-run save, because the one-run rules make its first element depend on timing the tests do not pin.

For level-up I repeat the two taps of TheThreeMissionsDoneLevelUpShowsTheCardsAndCollectsTheRewards and then restart. The checks are that PlayerLevel.Value is 2, that playerLevelText reads "2", and that the mission list equals GameAssets.PlayerLevels.Levels[1].Missions. Also, no mission of that list may count as complete, MustDisplayLevelUpPanel must be false, soft currency must still be 800 and RewardsLevel must still be 2. Together they say the level-up was neither lost nor replayed, and its rewards were neither dropped nor paid twice.

For distance unlocks, the pursuit case lowers the distance to 40, closes the popup and restarts. IsPursuitUnlocked must still be true, and in a second run given ten more seconds, the title may not read "Pursuit unlocked!". I compare only against that title through TryGetValue rather than asserting that no title shows at all. The item conditions keep their authored distances in this case, and an item popup could open during those seconds without meaning anything is wrong. The item case reuses the reversed list and the distance of 30 from TheNearestReachedItemUnlocksWhateverTheDataOrder. It closes the "Magnet unlocked!" popup, restarts, and checks that LockedItems still leaves out Magnet and still contains DoubleScore. That proves the reload reads the key back and does not lock everything again.

For tutorials, the existing test takes up to twenty seconds per swipe prompt. Repeating all four swipes only to restart would double that. Instead I mark the tutorials done with the same call PlayWithoutObstacles uses, restart, turn obstacles off by hand and tap play. I do not call PlayWithoutObstacles here, because it would mark them done again after the reload and hide exactly what I am testing. After five seconds no "text text: Swipe" prompt may be on screen. The pause button must be shown, CanPlayerDie and Input.enabled must be true, and the time scale must be 1.

For egg boxes, the count case adds a box with AddEggBox, reads EggBoxCount, and restarts. Before restarting it writes a gift date one hour old and MustCollectPeriodicGift as 0, just as the theory's -1.0 row does. That row gives no box, so the periodic gift cannot change the count. The count and "x" plus that count in eggBoxCountText must then be the same, and the gift button must still be there. This pins that the first-start gift is not given again. The periodic case starts from 25 hours ago and 0 boxes, confirms one box and a pending gift, then restarts. EggBoxCount must stay 1, not become 2, and MustCollectPeriodicGift must stay true, since the box is still uncollected.

Edge cases I keep in mind are shared state and timing. The item case reverses the shared asset list in place exactly as its sibling does, so it depends on the harness giving each test fresh assets, the same way the existing test already does. Restarting mid-run, in the mission, pursuit and item cases, relies on Start bringing the game back to the home screen. Every later check reads PlayerPrefs, manager singletons or screen fields the existing tests already read. The pursuit case taps play after the restart through PlayWithoutObstacles, and setting DisableObstacles again is harmless.

No existing assertion changes or loosens. Every existing case still runs as it does now. The only edit to existing text is the header sentence, which would otherwise undercount the helpers. All the new cases use only the commands, keys, screen fields and manager members the file already relies on. The one exception is Dictionary.TryGetValue, which comes from the standard library.

@@ -2,9 +2,10 @@
  * Exercises the progression features in a debug build by driving the game with text commands
  * through the GameTest harness ("tap", "wait", "key", "set", "call", "screen") and then checking
  * the manager singletons, the screen text and the PlayerPrefs keys. ProgressionTest gives each
- * test class two helpers: one starts a run that cannot end on an obstacle, and one reads a mission
- * from the current list. Several tests write PlayerPrefs and then call Start so that the game
- * reloads from those values.
+ * test class three helpers: one starts a run that cannot end on an obstacle, one reads a mission
+ * from the current list, and one saves the missions and starts the game again. Several tests write
+ * PlayerPrefs and then call Start so that the game reloads from those values; the restart cases
+ * instead let the game write its own keys and check that the reload reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		Run("wait 5");
 	}
 
+	/// <summary>
+	/// Saves the mission counts as a death would, then starts the game again so that every manager
+	/// reloads from PlayerPrefs. The one-second wait lets the home screen settle before the caller
+	/// reads it.
+	/// </summary>
+	protected void Restart()
+	{
+		MissionManager.Instance.SaveMissions();
+		Start();
+		Run("wait 1");
+	}
+
 	protected MissionData Mission(int index)
 	{
 		// The index follows the order of the current mission list. ElementAt throws if the index
@@ -66,6 +79,23 @@
 		// element is empty; element 1 is left unchecked.
 		string[] saved = PlayerPrefs.GetString("MissionsProgression").Split('/');
 		Assert.Equal(new[] { "300", "2", "" }, new[] { saved[0], saved[2], saved[3] });
+	}
+
+	[Fact]
+	public void APaidMissionStaysCompletedAfterARestart()
+	{
+		PlayWithoutObstacles();
+		Run("tap pauseButton");
+		Run("tap completeButton");
+		Assert.True(Mission(0).IsCompleted.Value);
+		int hard = CurrencyManager.Instance.HardCurrencyAmount.Value;
+
+		Restart();
+
+		// The reload reads the count of the paid mission back, so it is still complete, and the
+		// hard currency spent on it is neither refunded nor taken again.
+		Assert.True(Mission(0).IsCompleted.Value);
+		Assert.Equal(hard, CurrencyManager.Instance.HardCurrencyAmount.Value);
 	}
 
 	[Fact]
@@ -194,6 +224,25 @@
 		Assert.Equal(CompleteMissionFlagType.HardCurrency, PlayerProgressionManager.Instance.CompleteMissionFlag.Value);
 		// The level-up puts the flag back to HardCurrency, and it is saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("CompleteMissionFlag"));
+	}
+
+	[Fact]
+	public void TheDoubledCostIsKeptAcrossARestart()
+	{
+		Run("call CurrencyManager.CheatAddCurrency");
+		PlayWithoutObstacles();
+		Run("tap pauseButton");
+		Run("tap completeButton");
+		Assert.Equal(CompleteMissionFlagType.DoubleHardCurrency, PlayerProgressionManager.Instance.CompleteMissionFlag.Value);
+
+		Restart();
+
+		// The flag is read back from CompleteMissionFlag, so a restart does not bring the cost back
+		// down to 1 before the next level-up.
+		Assert.Equal(CompleteMissionFlagType.DoubleHardCurrency, PlayerProgressionManager.Instance.CompleteMissionFlag.Value);
+		PlayWithoutObstacles();
+		Run("tap pauseButton");
+		Assert.Contains("text completeCostText: 2", Run("screen"));
 	}
 }
 
@@ -223,6 +272,29 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("RewardsLevel"));
 		// The mission list is now the one at index 1 of the level data, which is level 2.
 		Assert.Equal(GameAssets.PlayerLevels.Levels[1].Missions, MissionManager.Instance.Missions.Value);
+	}
+
+	[Fact]
+	public void TheNewLevelAndItsRewardsSurviveARestart()
+	{
+		Run("call PlayerProgressionManager.CompleteCurrentMissions");
+		Run("wait 1");
+		Run("tap button");
+		Run("wait 1");
+		Run("tap button");
+		Run("wait 3");
+
+		Restart();
+
+		// The level, its fresh missions and the collected eggs all come back, and the level-up is
+		// neither shown nor paid a second time.
+		Assert.Equal(2, PlayerProgressionManager.Instance.PlayerLevel.Value);
+		Assert.Equal("2", Screen()["playerLevelText"]);
+		Assert.Equal(GameAssets.PlayerLevels.Levels[1].Missions, MissionManager.Instance.Missions.Value);
+		Assert.All(MissionManager.Instance.Missions.Value, mission => Assert.False(mission.IsCompleted.Value));
+		Assert.False(PlayerProgressionManager.Instance.MustDisplayLevelUpPanel);
+		Assert.Equal(800, CurrencyManager.Instance.SoftCurrencyAmount.Value);
+		Assert.Equal(2, PlayerPrefs.GetInt("RewardsLevel"));
 	}
 
 	[Fact]
@@ -297,6 +369,27 @@
 	}
 
 	[Fact]
+	public void ThePursuitPopupDoesNotComeBackAfterARestart()
+	{
+		GameAssets.PlayerLevels.PursuitDistanceCondition.Distance = 40;
+		PlayWithoutObstacles();
+		WaitFor(() => Screen().ContainsKey("titleText"), 15.0f);
+		Run("tap closeButton");
+		Run("wait 1");
+
+		Restart();
+
+		Assert.True(PlayerProgressionManager.Instance.IsPursuitUnlocked);
+		PlayWithoutObstacles();
+		// The distance of 40 is passed again within these seconds, but the saved unlock keeps the
+		// pursuit popup closed. Another title, such as an item unlock, may still show.
+		Run("wait 10");
+		string title;
+		Screen().TryGetValue("titleText", out title);
+		Assert.NotEqual("Pursuit unlocked!", title);
+	}
+
+	[Fact]
 	public void TheNearestReachedItemUnlocksWhateverTheDataOrder()
 	{
 		List<PlayerLevelData.UnlockItemDistanceCondition> conditions = GameAssets.PlayerLevels.ItemDistanceConditions;
@@ -310,6 +403,26 @@
 
 		Assert.Equal("Magnet unlocked!", Screen()["titleText"]);
 		Assert.Equal(ItemEffectType.Magnet, conditions[0].ItemEffect.TypeEffect);
+		Assert.DoesNotContain("Magnet", PlayerPrefs.GetString("LockedItems"));
+		Assert.Contains("DoubleScore", PlayerPrefs.GetString("LockedItems"));
+	}
+
+	[Fact]
+	public void AnUnlockedItemStaysUnlockedAfterARestart()
+	{
+		// The same reversed conditions as above, so the first unlock is Magnet.
+		List<PlayerLevelData.UnlockItemDistanceCondition> conditions = GameAssets.PlayerLevels.ItemDistanceConditions;
+		conditions.Reverse();
+		conditions.Last().Distance = 30;
+		PlayWithoutObstacles();
+		WaitFor(() => Screen().ContainsKey("titleText"), 15.0f);
+		Assert.Equal("Magnet unlocked!", Screen()["titleText"]);
+		Run("tap closeButton");
+		Run("wait 1");
+
+		Restart();
+
+		// The reload reads LockedItems back instead of locking every item again.
 		Assert.DoesNotContain("Magnet", PlayerPrefs.GetString("LockedItems"));
 		Assert.Contains("DoubleScore", PlayerPrefs.GetString("LockedItems"));
 	}
@@ -345,6 +458,25 @@
 		// The progression key records the last input tutorial once all four swipes are done.
 		Assert.Contains("TutorialDataInput2", PlayerPrefs.GetString("TutorialsProgression"));
 	}
+
+	[Fact]
+	public void FinishedTutorialsAreNotShownAgainAfterARestart()
+	{
+		Run("call PlayerProgressionManager.CompleteTutorials");
+
+		Restart();
+
+		// PlayWithoutObstacles would mark the tutorials done again after the reload, so the run is
+		// started by hand and only the saved progression can keep the prompts away.
+		Run("set NoCheatData.DisableObstacles true");
+		Run("tap playButton");
+		Run("wait 5");
+		Assert.DoesNotContain("text text: Swipe", Run("screen"));
+		Assert.True(Screen().ContainsKey("button pauseButton"));
+		Assert.True(PlayerProgressionManager.Instance.CanPlayerDie);
+		Assert.True(MainPlayer.Instance.Input.enabled);
+		Assert.Equal(1.0f, Time.timeScale);
+	}
 }
 
 public class EggBoxTests : ProgressionTest
@@ -380,6 +512,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("EggBoxCount"));
 	}
 
+	[Fact]
+	public void PendingBoxesAreKeptButNotAddedToByARestart()
+	{
+		Run("call PlayerProgressionManager.AddEggBox");
+		int count = PlayerPrefs.GetInt("EggBoxCount");
+		// A gift date one hour old gives no periodic box, so only the first-start gift could change
+		// the count.
+		PlayerPrefs.SetString("LastPeriodicGiftDate", DateTime.Now.AddHours(-1.0).ToString("yyyy/M/d HH:mm", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt("MustCollectPeriodicGift", 0);
+
+		Restart();
+
+		// The boxes are still there, and the first-start gift is not given a second time.
+		Assert.Equal(count, PlayerPrefs.GetInt("EggBoxCount"));
+		Assert.Equal("x" + count, Screen()["eggBoxCountText"]);
+		Assert.True(Screen().ContainsKey("button giftButton"));
+	}
+
 	[Theory]
 	[InlineData(-1.0, 0)]
 	[InlineData(-25.0, 1)]
@@ -400,6 +550,23 @@
 		// In every case, including the unparsable one, the stored date afterwards parses in the
 		// same format.
 		Assert.True(DateTime.TryParseExact(PlayerPrefs.GetString("LastPeriodicGiftDate"), "yyyy/M/d HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out saved));
+	}
+
+	[Fact]
+	public void AnUncollectedPeriodicGiftIsNotGivenTwiceByARestart()
+	{
+		PlayerPrefs.SetString("LastPeriodicGiftDate", DateTime.Now.AddHours(-25.0).ToString("yyyy/M/d HH:mm", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt("MustCollectPeriodicGift", 0);
+		PlayerPrefs.SetInt("EggBoxCount", 0);
+		Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("EggBoxCount"));
+
+		Restart();
+
+		// The first start stored a new date, so the second one is within the interval: the box is
+		// still pending and no other one is added.
+		Assert.Equal(1, PlayerPrefs.GetInt("EggBoxCount"));
+		Assert.True(PlayerProgressionManager.Instance.MustCollectPeriodicGift);
 	}
 
 	[Fact]
